The shadow around the canvas fades out slowly, and on an 8-bit target such a fade breaks into visible bands, each a flat strip of one color with a hard step to the next. It is most noticeable with a wide shadow or with shadow and background colors that are close together. The shadow shader offers nothing to counter this. Give the code that sets it up a way to ask for a fine dither, with a strength it chooses, so the fade looks smooth. Existing callers that do not ask for it must compile unchanged and get the same pixels as today.

Execute computes a weight w from the squared distance, scales the shadow color by it, and mixes that over the background. The mixed color is returned directly with an alpha of 1. Nothing happens between the blend and the output, so whatever the target does when it stores the float is the last word on how the gradient looks.

That is where the bands come from. The falloff itself is smooth, but an 8-bit channel has only 256 levels, and a wide shadow between two similar colors crosses few of them. Each level then covers a run of neighboring pixels, and the eye picks out the edges between runs. More precision in the Gaussian would not help, because the loss occurs at storage. What helps is moving each pixel by a fraction of a level before rounding, so that the share of pixels landing on the upper level matches the fractional part of the true color.

I want this as an extra shader constant, ditherAmplitude, holding the full width of the noise in color units. One step of an 8-bit channel, 1/255, is the natural value, and a caller drawing to a deeper target can pass something smaller. A plain on/off switch would force me to fix the step size inside the shader, which cannot know the format it is drawn to. A float also gives me an exact off state: at zero the offset is zero, and adding it leaves the blended color as it was.

The noise has to come from something the shader already has. It takes the scene position for the distance, so a hash of that position needs no texture and no additional input. Interleaved gradient noise is a dot product and two Frac calls, and it spreads its values evenly among neighboring pixels. It is also fixed for a given position, so a redraw at the same place gives the same pattern and nothing shimmers. A random seed per draw would lose that.

I considered putting the noise into w instead, since that is the quantity that fades. But w enters the result twice, once through the RGB of topColor and once through its alpha, so the size of the disturbance would depend on the colors and on the distance. Adding it to the finished color keeps it a constant fraction of a stored level everywhere. I use the same offset for red, green and blue, because independent offsets would show up as colored speckle on a gray background.

Take a background of 0.5 in every channel, an opaque black shadow, and a pixel where w is 0.5. Today the result is 0.25, which is 63.75 levels, and every pixel with that value rounds to 64. With an amplitude of 1/255, the scene positions (0.5, 0.5), (1.5, 0.5) and (2.5, 0.5) get noise of about 0.43, -0.01 and -0.46. They become roughly 64.18, 63.74 and 63.29 levels, so two are stored as 64 and the third as 63. Over a larger area about three in four land on 64, which averages to the 63.75 that was wanted. With an amplitude of 0, all three stay at 0.25.

Compatibility is mostly about construction. BackgroundCanvasLayerView builds a ShadowShader itself, probably by passing the six existing constants in field order. A seventh field widens the constructor that is generated from the fields, so I add one that takes the six, with the same names and order, and passes zero for the dither. That call then compiles as it stands and gets no dither. Making the view ask for dithering is a separate decision, and the right strength there depends on its target format, which still has to be checked.

Two edges are worth noting. Near black or white the offset can push a channel slightly below 0 or above 1. I leave that unclamped, since a normalized target clamps on store anyway and a clamp in the shader would also alter colors outside that range for callers that use no dither. In the flat region far from the shadow, a background that sits exactly on an 8-bit level rounds back to itself at 1/255, because the offset never exceeds half a step. A larger amplitude would show grain there, so the field's comment names the sensible value.

A test should draw to a float target. With the six-value constructor, and with an amplitude of zero, the output should equal the plain blend. With 1/255, every channel should stay within half of that of the plain blend, the three channels should shift together apart from float rounding, alpha should remain 1, and two draws at the same position should match.

@@ -3,7 +3,9 @@
  * color whose weight falls off as a Gaussian of each pixel's distance from a rectangle. The pixel
  * shader takes no inputs. It reads its scene position, measures the squared distance to
  * shadowBorderLTRB, turns that into a weight with Gauss2 and the precomputed constants, and
- * blends.
+ * blends. When ditherAmplitude is not zero, it then offsets the color by a small noise value that
+ * depends only on the scene position, which hides the bands that a slow falloff would otherwise
+ * show on a target with 8 bits per channel.
  */
 using ComputeSharp;
 using ComputeSharp.D2D1;
@@ -45,9 +47,39 @@
             public readonly float invSigmaAtX0;
 
             /// <summary>
+            /// The full width of the dither noise in color units; a channel moves by at most half of
+            /// it either way. One step of the target is the natural value, which is 1/255 for 8 bits
+            /// per channel. Zero turns dithering off.
+            /// </summary>
+            public readonly float ditherAmplitude;
+
+            /// <summary>
+            /// Creates a shader that does not dither. The constructor generated from the fields takes
+            /// ditherAmplitude as a seventh value.
+            /// </summary>
+            public ShadowShader(
+                Float3 backgroundColor,
+                Float4 shadowBorderLTRB,
+                Float4 shadowColor,
+                float inv2SigmaPow2,
+                float invSqrtOfTauTimesSigmaPow2,
+                float invSigmaAtX0)
+                : this(
+                    backgroundColor,
+                    shadowBorderLTRB,
+                    shadowColor,
+                    inv2SigmaPow2,
+                    invSqrtOfTauTimesSigmaPow2,
+                    invSigmaAtX0,
+                    0.0f)
+            {
+            }
+
+            /// <summary>
             /// Inside the shadow rectangle xPow2 is 0, so w is the Gaussian peak scaled by
             /// invSigmaAtX0, which the caller supplies as the reciprocal of the Gaussian at zero.
-            /// The output alpha is always 1.
+            /// The dither offset is the same for all three color channels, so it adds no color
+            /// speckle. The output alpha is always 1.
             /// </summary>
             public Float4 Execute()
             {
@@ -55,7 +87,9 @@
                 float xPow2 = DistanceSquared(this.shadowBorderLTRB, scenePos);
                 float w = Gauss2(xPow2, this.inv2SigmaPow2, this.invSqrtOfTauTimesSigmaPow2) * this.invSigmaAtX0;
                 Float4 topColor = w * this.shadowColor;
-                return new Float4((topColor.RGB * topColor.A) + (this.backgroundColor.RGB * (1 - topColor.A)), 1);
+                Float3 color = (topColor.RGB * topColor.A) + (this.backgroundColor.RGB * (1 - topColor.A));
+                float dither = DitherNoise(scenePos) * this.ditherAmplitude;
+                return new Float4(color + new Float3(dither, dither, dither), 1);
             }
 
             private static float DistanceSquared(Float4 rectLTRB, Float2 p)
@@ -78,6 +112,16 @@
                 var num = Hlsl.Exp(numexp);
                 return num * invSqrtOfTauTimesSigmaPow2;
             }
+
+            /// <summary>
+            /// Interleaved gradient noise, shifted to the range from -0.5 up to 0.5. The value is fixed
+            /// for a given position, so redrawing does not make the pattern shimmer.
+            /// </summary>
+            private static float DitherNoise(Float2 p)
+            {
+                float gradient = Hlsl.Dot(p, new Float2(0.06711056f, 0.00583715f));
+                return Hlsl.Frac(52.9829189f * Hlsl.Frac(gradient)) - 0.5f;
+            }
         }
     }
 }
